Amounts grouped with apostrophes, such as 1'234.50, are refused outright by the decimal input parser, although this is the ordinary way to write thousands in Switzerland and a common form in pasted text. Please accept the apostrophe as a thousands separator, both the straight one and the typographic ’ that phones and word processors insert. It must never act as a decimal mark, and badly grouped text such as 5'11 should still be refused rather than silently turned into another number. Input without apostrophes must give the same result as today.

The need comes straight from the accepted character set. The check in TryParse lets through ASCII digits and whatever stands in the separators constant, and that constant holds only the comma and the dot. One apostrophe anywhere in the text therefore makes the method return false, and since value is set to 0m at the start, the user gets nothing but a refusal for a perfectly readable amount.

Take 1'234.50. Under the present lines the apostrophe is neither a digit nor in separators, so the result is false with value 0. With the new lines the apostrophe passes that check, the grouping is found to be sound, the mark is dropped, and 1234.50 goes on to the dot and comma handling. The documented rule there says that a single dot or comma is the decimal mark, so the value is 1234.50.

Simply adding the apostrophe to separators and stripping it would be the smallest step, but it is too loose. Someone typing 5'11 most likely means feet and inches, or has slipped on the keyboard, and stripping alone would hand back 511. A wrong number that looks right is worse than a refusal, so I want the position of each apostrophe checked before it disappears. The rule is the usual one: a first group of one to three digits, then groups of exactly three.

I also considered treating the apostrophe as a third mark beside dots and commas and extending the reasoning about which mark comes last. That does not fit, because the dot and comma rules exist to resolve an ambiguity the apostrophe does not have. It is never a decimal mark, so nothing has to be inferred from its position relative to the others. Settling it before the dots and commas are counted means the counting sees only characters it already knows, and its rules need no new case.

The other marks still matter in one respect. When apostrophes do the grouping, a dot or comma can only be the decimal mark, so there can be at most one, and nothing but digits may follow it. HasValidApostropheGroups takes the first dot or comma as the end of the whole part and requires the rest to be digits. That refuses 1'234.567.890, where a second dot follows, and 1.234'567, where the apostrophe sits in the fraction. Neither has a reading I would want to guess.

A pleasant consequence is that 1'234.567 has only one meaning. The apostrophe has already shown what groups the thousands, so the dot must open a fraction and the value is 1234.567. The comma works the same way: 1'234'567,89 splits into the groups 1, 234 and 567, passes, becomes 1234567,89 without its apostrophes, and is read as 1234567.89. Today both texts are refused at the character check.

The typographic apostrophe, U+2019, needs care because many phones and word processors substitute it automatically. Supporting only the straight form would leave pasted amounts failing for a reason the user can hardly see. I fold it into the straight one right after the white space is stripped, so every later step deals with a single character. A text that mixes the two forms is then accepted as well, which seems harmless. Other look-alikes, such as the prime or the backtick, stay refused, since I see no ordinary number format that uses them.

At the edges, a leading apostrophe is refused by the existing check on the first character, and a trailing or doubled one gives an empty later group, which fails the length test. A first group longer than three digits, as in 1234'567, fails too. White space is gone before any of this happens, so 1' 234 reads as 1234, in line with how spaces are treated already. The sign is looked at after the folding and applied to the parsed value at the end, so -1'234.50 should come out as -1234.50.

Text without apostrophes has to behave exactly as before. The grouping check runs only when cleaned contains an apostrophe, and the folding leaves any other text untouched, so every such input reaches the dot and comma counting unchanged. I deliberately do not bring the three-digit rule to repeated dots or commas. The documented rule for those says only that they are thousands separators, and tightening it could refuse input that people get away with today. The signature of TryParse stays as it is, so callers need no change; what they notice is that some text that used to fail now succeeds.

The summary comment has to follow, because it states that only digits, dots and commas are accepted, which stops being true. I put the apostrophe rule next to that line and say there that grouping is by threes and that at most one dot or comma may accompany it. That keeps the stricter treatment visible beside the looser rule for repeated dots.

Tests should pin 1'234.50, 1'234,50 and 1'234'567 with their values, the same with the typographic form, and one negative amount. On the refusing side I would cover 5'11, '234, 1'234', 1''234, 1234'567, 1.234'567 and 1'234.567.890. A text like 1'234. deserves a case as well: the grouping check lets it through because its fraction is empty, so its refusal rests on the later handling of a trailing mark, which probably catches it but should be confirmed. A few plain inputs such as 2,50 and 1.234.567 belong beside these, to show that nothing moved for them.

@@ -7,7 +7,10 @@
 ///
 /// Rules:
 ///   * white space anywhere is ignored, and a leading minus makes the value negative;
-///   * only ASCII digits, dots and commas are accepted;
+///   * only ASCII digits, dots, commas and apostrophes are accepted;
+///   * an apostrophe, straight or typographic, is always a thousands separator — "1'234.50"
+///     is 1234.50; it splits the whole part into groups of three, and at most one dot or
+///     comma may stand beside it, as the decimal mark;
 ///   * a single dot or comma is the decimal mark — "2,50" is 2.50;
 ///   * both a comma and a dot: the last one is the decimal mark, the other is thousands;
 ///   * several of the same mark and no other: they are thousands separators — "1.234.567";
@@ -15,6 +18,15 @@
 /// </summary>
 public static class DecimalInput
 {
+    /// <summary>The thousands apostrophe as keyboards type it.</summary>
+    private const char Apostrophe = '\'';
+
+    /// <summary>The same mark as phones and word processors write it.</summary>
+    private const char TypographicApostrophe = '\u2019';
+
+    /// <summary>The marks that can open the fraction of a number.</summary>
+    private static readonly char[] DecimalMarks = { ',', '.' };
+
     public static bool TryParse(string? text, out decimal value)
     {
         value = 0m;
@@ -25,6 +37,9 @@
 
         // Spaces are not part of a number — strip them.
         var cleaned = new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+
+        // Both forms of the apostrophe mean the same — keep only the straight one.
+        cleaned = cleaned.Replace(TypographicApostrophe, Apostrophe);
 
         var negative = false;
         if (cleaned.StartsWith('-'))
@@ -39,7 +54,7 @@
         }
 
         // ASCII digits only: other digit scripts are refused.
-        const string separators = ",.";
+        const string separators = ",.'";
         if (!cleaned.All(c => (c is >= '0' and <= '9') || separators.Contains(c)))
         {
             return false;
@@ -53,6 +68,17 @@
         if (!cleaned.Any(char.IsDigit))
         {
             return false;
+        }
+
+        // Apostrophes only ever separate thousands: check where they stand, then drop them.
+        if (cleaned.Contains(Apostrophe))
+        {
+            if (!HasValidApostropheGroups(cleaned))
+            {
+                return false;
+            }
+
+            cleaned = cleaned.Replace(Apostrophe.ToString(), "");
         }
 
         var dots = cleaned.Count(c => c == '.');
@@ -106,4 +132,38 @@
         value = negative ? -parsed : parsed;
         return true;
     }
+
+    /// <summary>
+    /// Tells whether the apostrophes in <paramref name="number"/> stand where thousands
+    /// separators belong: the whole part is one to three digits and then groups of exactly
+    /// three, and after the decimal mark, if there is one, only digits follow.
+    /// </summary>
+    /// <param name="number">Digits, dots, commas and straight apostrophes, without a sign.</param>
+    private static bool HasValidApostropheGroups(string number)
+    {
+        var whole = number;
+        var markIndex = number.IndexOfAny(DecimalMarks);
+        if (markIndex >= 0)
+        {
+            whole = number[..markIndex];
+
+            // A second mark or an apostrophe in the fraction leaves no clear reading.
+            var fraction = number[(markIndex + 1)..];
+            if (!fraction.All(char.IsDigit))
+            {
+                return false;
+            }
+        }
+
+        var groups = whole.Split(Apostrophe);
+
+        // The first group may be short, but never empty: "'234" is not a number.
+        if (groups[0].Length is < 1 or > 3)
+        {
+            return false;
+        }
+
+        // Every later group is complete, so "5'11" is refused and not read as 511.
+        return groups.Skip(1).All(g => g.Length == 3);
+    }
 }
